The five gripper labels say only whether each claw is closed or open. A gripper that reports an error, or that holds no ore when it should, looks the same as a healthy one, so the operator has to match numbers from the fault message to the labels. When the gripper data cannot be trusted, the labels still claim a clamp state.

Each label should also show its own gripper's error or missing ore, in words and in a colour adjustable in the inspector. With the server or gripper link down, labels should read "--" in a muted colour. The fault message wording must not change.

The label loop in UpdateState knows one thing about a gripper: whether its gripperStates value is 1. If so the label reads "抓紧", otherwise "打开". Nothing in that loop looks at errors or IDs, although both arrays sit on the same m_data.gripper object and are read a little further down for the combined fault text. So the display holds the information per gripper and then shows it only as a list of numbers in a message.

The second half of the problem is what the labels say when nothing is known. Clear sets the error icon and then writes "抓紧" into every label, and its own comment admits that this is the closed text. An operator who glances at the labels and not at the icon reads five closed claws. UpdateState has a milder form of the same fault: it tests only that m_data.gripper is not null, so with the gripper object present but isconnect at 0 it goes on showing whatever clamp values were last stored there.

Take an example. Suppose the gripper is connected, gripperStates is 1, 0, 1, 1, 0, errors is 0, 0, 0, 1, 0, progress is 3 and IDs is 7, 7, 0, 0, 7. Today the labels read "抓紧", "打开", "抓紧", "抓紧", "打开", all in the same colour. Grippers 3 and 4 look as healthy as gripper 1. I want gripper 3 to read "抓紧 无矿石" in the ore colour and gripper 4 to read "抓紧 无矿石 错误" in the error colour, with the other three exactly as they are.

I keep the clamp word at the front and append the problem, instead of replacing the word. A faulty claw that is closed and a faulty claw that is open are different situations for the person at the screen, and replacing the text would lose that. When both problems hold, both words appear, but a label has only one colour, so something must win. I let the error win, because a claw reporting an error is the more serious of the two. In the loop this falls out of the order: missing ore is applied first and the error afterwards, overwriting the colour.

The rule for what counts as a problem must not exist twice. The missing ore rule in particular has two parts: progress must be 3 and the IDs value must be 0. If the label loop had its own copy, a later change to one would let the label and the message disagree, which is worse than having no marker at all. So I pull the two tests into small predicates, HasFault and LacksMineral, and have both the labels and the message ask them. The comment explaining the ore rule moves along with the rule.

With the progress test inside LacksMineral, the outer condition in UpdateError becomes redundant and the ore loop can stand one level shallower. The result is the same in every case. At progress 2, LacksMineral is false for every index, NoMineralInfo stays empty, and the bracketed ore text is never built. At progress 3 the loop collects the same numbers as before. For my example the posted text is "[机械爪:4号  错误][机械爪:3号 4号  无矿石]" before and after, including the double space that comes from the blank trailing each number.

I consider computing the problems once per frame into an array and letting both consumers read that. It would save a handful of comparisons on five entries, at the price of another piece of state that has to be refreshed in the right order. The predicates read the live data and cannot go stale, so they are the simpler choice here.

For the healthy colour I do not want to invent a value. The labels already have a colour in the scene, and hard-coding white would change the look of every normal gripper. Start therefore remembers each label's own colour before anything else is set, and UpdateState returns to it as soon as a gripper has no problem. The memory is per label, in case somebody has coloured them differently. Start runs before the first Update on a component, so the colours are captured before either path can overwrite them.

The other three colours are public fields with defaults: red for an error, yellow for missing ore, gray for an unknown state. The file already exposes its visual references as public fields, so this fits how the component is set up, and a background on which yellow is hard to read can be handled in the inspector. A component already saved in a scene has no values for the new fields and should pick up these defaults.

For the unknown state I use "--" and not a word. It claims nothing about the claw, it is short, and it needs no extra Chinese glyphs in the label font. The two problem words do need glyphs: a TextMeshPro font asset with a fixed atlas may lack some characters of "错误" or "无矿石", and the labels may have been built with only the clamp words in mind. That still has to be checked in the scene, together with whether "抓紧 无矿石 错误" fits the width of a label.

The unknown display has two triggers, so it gets one method, ShowUnknown. Clear calls it after setting the icon, and UpdateState calls it when m_connect is not 1. I test for "not 1" and not for "equal to 0" on purpose: only 1 is the value for which the connected icon is chosen. A stray value such as 2 leaves the previous sprite in place, and for that case admitting that the state is unknown is safer than presenting clamp words. The null test in UpdateState gives way to this one, since Update already turns to Clear when m_data.gripper is null.

With isconnect at 0 and gripperStates at 1, 0, 1, 1, 0, the present labels show the three "抓紧" and two "打开" as though they were live. Under the new lines all five read "--" in gray. When isconnect goes back to 1, the next Update writes both text and colour for every label, so no gray is left behind. Writing both on every pass is what makes recovery automatic: there is no branch that sets a colour without a matching one that restores it.

The array requirement on stateArr stays at five labels. Start now reads those indexes as well, so a shorter array would fail earlier than it does today, but it would already fail on the first Update. The ServerUIHost example sets this component up with five entries in stateArr, so it meets the requirement as it stands. The comment on the field has to name Start and ShowUnknown, and the opening comment must stop describing the labels as clamp text only.

A test should pin down the mixed case above, since it covers a healthy, an ore-less and a doubly troubled gripper at once, along with the unchanged message text. It should repeat that case at progress 2, where gripper 3 must go back to plain "抓紧" and gripper 4 to "抓紧 错误". Then it should drop isconnect to 0, expect five gray "--" labels, restore it to 1 and expect the original scene colour on gripper 1. A last case with a null gripper should give the same five "--" labels through Clear.

@@ -1,8 +1,9 @@
 /*
  * Drives a five-gripper status display each frame and reports gripper faults. Update falls back to
  * Clear when the server link is down or m_data.gripper is null. Otherwise it refreshes the
- * connection icon, then the per-gripper clamp text, then errors, in that order because UpdateError
- * reads m_connect. Any fault sets hasGripperException and posts the combined text to EnvWidget
+ * connection icon, then the per-gripper labels, then errors, in that order because UpdateState and
+ * UpdateError read m_connect. A label shows the clamp text plus any problem of that gripper, or
+ * "--" when its state is unknown. Any fault sets hasGripperException and posts the combined text to EnvWidget
  * under id 18; otherwise empty text is posted. The button opens the GripperPanel prefab.
  */
 using UnityEngine;
@@ -14,10 +15,18 @@
     public SpriteRenderer connect;
 
     /// <summary>
-    /// Must hold at least lengh (5) labels, because UpdateState and Clear write indexes 0 to 4
-    /// without a check.
+    /// Must hold at least lengh (5) labels, because Start, UpdateState and ShowUnknown use indexes
+    /// 0 to 4 without a check.
     /// </summary>
     public TextMeshPro[] stateArr;
+
+    /// <summary>
+    /// Label colours for a gripper error, for missing ore and for an unknown state. A gripper
+    /// without problems keeps the colour its label has in the scene.
+    /// </summary>
+    public Color faultColor = Color.red;
+    public Color noMineralColor = Color.yellow;
+    public Color unknownColor = Color.gray;
 
     public ComplexBtn openElevatorPanel;
 
@@ -28,6 +37,10 @@
     /// least this many entries.
     /// </summary>
     private byte lengh = 5;
+    /// <summary>
+    /// Scene colour of each label, taken in Start before any other colour is set.
+    /// </summary>
+    Color[] m_normalColors;
     #endregion
 
     #region unity方法
@@ -35,6 +48,11 @@
     void Start () {
         m_data = DataManager.Instance;
         openElevatorPanel.AddListener(OnOpenELevatorPanel);
+        m_normalColors = new Color[lengh];
+        for (int i = 0; i < lengh; i++)
+        {
+            m_normalColors[i] = stateArr[i].color;
+        }
     }
 	
 	// Update is called once per frame
@@ -55,6 +73,18 @@
         PannelManager.CreatePannel("Prefabs/EnvWidget/GripperPanel");
     }
 
+    bool HasFault(int index)
+    {
+        return m_data.gripper.errors[index] == 1;
+    }
+
+    // Missing ore counts as a fault only while progress is 3; an IDs value of 0 means gripper
+    // index + 1 holds none.
+    bool LacksMineral(int index)
+    {
+        return m_data.progress == 3 && m_data.gripper.IDs[index] == 0;
+    }
+
     void UpdateConncetion()
     {
         // A value other than 0 or 1 leaves the previous sprite in place.
@@ -71,20 +101,29 @@
 
     void UpdateState()
     {
-        if(m_data.gripper == null)
-        {
+        if(m_connect != 1)
+        {
+            // Without a gripper connection the stored clamp values may be out of date.
+            ShowUnknown();
             return;
         }
         for(int i = 0; i <lengh;i++)
         {
-            if(m_data.gripper.gripperStates[i] ==1)
-            {
-                stateArr[i].text = "抓紧";
-            }
-            else
-            {
-                stateArr[i].text = "打开";
-            }
+            string state = m_data.gripper.gripperStates[i] == 1 ? "抓紧" : "打开";
+            Color color = m_normalColors[i];
+            if (LacksMineral(i))
+            {
+                state += " 无矿石";
+                color = noMineralColor;
+            }
+            // Checked last, so that an error decides the colour when a gripper has both problems.
+            if (HasFault(i))
+            {
+                state += " 错误";
+                color = faultColor;
+            }
+            stateArr[i].text = state;
+            stateArr[i].color = color;
         }
     }
 
@@ -105,7 +144,7 @@
 
         for (int i = 0; i < lengh; i++)
         {
-            if (m_data.gripper.errors[i] == 1)
+            if (HasFault(i))
             {
                 // Gripper numbers are 1-based in the text: errors at indexes 0 and 3 give "[机械爪:1号
                 // 4号  错误]".
@@ -118,22 +157,17 @@
             ErrorInfo = string.Format("[机械爪:{0} 错误]", ErrorInfo);
         }
 
-        // Missing ore counts as a fault only while progress is 3; an IDs value of 0 means gripper
-        // i + 1 holds none.
-        if (m_data.progress == 3)
-        {
-            for (int i = 0; i < lengh; i++)
-            {
-                if (m_data.gripper.IDs[i] == 0)
-                {
-                    NoMineralInfo += string.Format("{0}号 ", i + 1);
-                }
-            }
-
-            if(NoMineralInfo != string.Empty)
-            {
-                NoMineralInfo = string.Format("[机械爪:{0} 无矿石]", NoMineralInfo);
-            }
+        for (int i = 0; i < lengh; i++)
+        {
+            if (LacksMineral(i))
+            {
+                NoMineralInfo += string.Format("{0}号 ", i + 1);
+            }
+        }
+
+        if (NoMineralInfo != string.Empty)
+        {
+            NoMineralInfo = string.Format("[机械爪:{0} 无矿石]", NoMineralInfo);
         }
 
         if (ErrorInfo != string.Empty || NoMineralInfo != string.Empty)
@@ -151,15 +185,20 @@
     }
 
 
+    // Labels every gripper "--", so that no label claims a clamp state that is not known.
+    void ShowUnknown()
+    {
+        for (int i = 0; i < lengh; i++)
+        {
+            stateArr[i].text = "--";
+            stateArr[i].color = unknownColor;
+        }
+    }
+
     void Clear()
     {
-        // Clear shows the error icon and labels every gripper "抓紧", the closed text, not the open
-        // text.
         connect.sprite = SpritesManager.GetSprite_Static("robot_error");
-        for(int i = 0; i < lengh;i++)
-        {
-            stateArr[i].text = "抓紧";
-        }
+        ShowUnknown();
     }
     #endregion
 }
